Code that holds a LocatedVar, such as a translator's located saver, can only read the location text from Name. To learn the name the programmer declared it has to cast to Var, and even then it cannot easily tell a real declared name from the location text that fills in when none was given. Whether the location may be assigned is also decided privately, during access registration. Let holders of a LocatedVar ask directly for the declared name, with a clear answer when there is none, and whether the location accepts writes. Existing names and registrations must stay as they are.

A LocatedVar carries two names. The hiding Name property returns Location.ToString(), while the base class keeps whatever name was passed to the constructor. Anyone with a LocatedVar reference therefore sees only the location text, and the declared name is reachable only by casting to Var. The located saver receives exactly such a reference: GetLocatedSaver takes a LocatedVar and a RetainEnum. A translator that wants to emit the name from the source next to the address has to know about the hiding and work around it.

The cast alone is not a full answer either. When the constructor gets a null name, it assigns the location text to base.Name, so a Var view always has something to show. A caller that casts cannot tell from that string alone whether the programmer wrote a name. It has to compare the two names itself, which is the same comparison CheckAccses already makes before registering a write under the base name. That knowledge belongs in this class, because the constructor here creates the convention.

The second missing answer is whether the location can be assigned. CheckAccses knows it: its switch does nothing more for I, and registers writes for M and Q. That decision is buried in a protected method whose purpose is registration, so a saver that wants to treat inputs differently from outputs would have to repeat the switch over Location.Location. Two copies of that rule could drift apart if another location kind is ever added.

I want two public read-only properties, DeclaredName and AcceptsWrites, both computed from what the object already holds. DeclaredName returns base.Name when it differs from Name, and null otherwise. AcceptsWrites returns false for I, true for M and Q, and throws ArgumentOutOfRangeException for any other kind, as the present switch does. CheckAccses then asks these properties instead of deciding for itself, so there is one place for each rule and the registration code shrinks to its own job.

I considered making Name return the declared name, but that would change what every holder of a LocatedVar gets today, and a saver probably relies on the address text. Returning base.Name unconditionally from a new property would be simpler, yet it would hand back the location text for an unnamed variable and leave callers with the ambiguity they started with. Null says plainly that there is no declared name, and a caller who wants a fallback can use Name. I also prefer computing the value over remembering the constructor argument in a field: it adds no state, and it follows base.Name if that is ever assigned again.

Take a variable declared as Motor whose location is of kind Q, and suppose its location text is %QX0.0. Today Name gives %QX0.0, and CheckAccses registers reads under Motor and %QX0.0, then writes under both. Afterwards Name and all four registrations are the same, while DeclaredName gives Motor and AcceptsWrites gives true. Without a declared name, base.Name is %QX0.0 as well, so the guard skips the first write and only one write is registered, now as before. DeclaredName is null in that case.

For a variable named Start at a location of kind I, the present switch breaks out at once, leaving two read registrations and no writes. With the new lines AcceptsWrites is false and the method returns at the same point, with the same two reads. The order matters for an unexpected kind too: the reads are registered before the kind is examined, and the exception still comes after them. I leave the read calls alone, including the repeated one for an unnamed variable, since changing them is a separate question.

One corner remains: a declared name identical to the location text would be reported as absent. The existing write guard already treats that case as a single name, and an identifier spelled like a direct address is probably impossible in the source language. The comments also need a small update, so that the constructor explains that DeclaredName depends on its fallback, and the summary on Name points to the alternative.

A test should pin DeclaredName for a named and an unnamed variable, and check that Name still gives the location text in both. It should check AcceptsWrites for I, M and Q. It should also verify the write registrations: none for I, one for an unnamed M or Q variable, and two, with the declared name first, for a named one.

@@ -2,7 +2,8 @@
  * Specialises Var for variables bound to a direct address (DirectVariable), whose location text
  * also serves as a name. Access is limited to Local or Global, and unlike the base class, setting
  * Global adds nothing to any namespace. Read and write registration depend on the location kind
- * rather than on Access.
+ * rather than on Access. Code holding a LocatedVar can also ask for the declared name and for
+ * whether the location accepts writes.
  */
 using System;
 using TranslatorST.DataTypes.Specification;
@@ -21,18 +22,46 @@
         {
             Location = location;
             // With no declared name, the base name takes the location text, because Name here is
-            // the hiding property below.
+            // the hiding property below. DeclaredName recognises an unnamed variable by this.
             if (name == null)
                 base.Name = Name;
         }
 
         /// <summary>
         /// Hides Var.Name: code holding a Var reference gets the declared name, while code holding
-        /// a LocatedVar gets the location text.
+        /// a LocatedVar gets the location text. See DeclaredName for the declared one.
         /// </summary>
         public new string Name
         {
             get { return Location.ToString(); }
+        }
+
+        /// <summary>
+        /// The name given in the declaration, or null when the variable is known only by its location.
+        /// </summary>
+        public string DeclaredName
+        {
+            get { return base.Name != Name ? base.Name : null; }
+        }
+
+        /// <summary>
+        /// Whether the location may be assigned: M and Q accept writes, I is read only.
+        /// </summary>
+        public bool AcceptsWrites
+        {
+            get
+            {
+                switch (Location.Location)
+                {
+                    case DirectVariable.LocationEnum.I:
+                        return false;
+                    case DirectVariable.LocationEnum.M:
+                    case DirectVariable.LocationEnum.Q:
+                        return true;
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
         }
 
         public override IVarTranslator VarTranslator {
@@ -55,23 +84,12 @@
             ParserState.AddCurReadVar(base.Name, this);
             ParserState.AddCurReadVar(Name, this);
 
-            switch (Location.Location)
-            {
-                case DirectVariable.LocationEnum.I:
-                {
-                    break;
-                }
-                case DirectVariable.LocationEnum.M:
-                case DirectVariable.LocationEnum.Q:
-                {
-                    if (base.Name != Name)
-                        ParserState.AddCurWriteVar(base.Name, this);
-                    ParserState.AddCurWriteVar(Name, this);
-                    break;
-                }
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            if (!AcceptsWrites)
+                return;
+
+            if (DeclaredName != null)
+                ParserState.AddCurWriteVar(DeclaredName, this);
+            ParserState.AddCurWriteVar(Name, this);
         }
 
         public override string ToString()
